The fourth alarm's page sends a tap on the on value or off value row to an editor picked by the alarm type. It does this through two separate thirteen-branch chains, one per row, that spell out the same type-to-quantity rule twice. The comment already warns that both chains must change together, or one alarm type could get on and off editors for different quantities. Nothing enforces that. Please rework the page so the rule lives in one place and both rows follow it. What users see must stay the same: the same editor for each type, the lock page when locked, and nothing for unknown types.

Today each of the two value handlers first checks Bool_InstallerLock. When the flag is clear, each runs its own if/else-if chain over DataDump_Alarm4Type. The on chain pushes ExpertModularAlarm4OnValueVoltageScreen for 1, 2, 10, 11, 12 and 13. It pushes the SoC page for 3, the time page for 4, the current page for 5 and 6, the temperature page for 7 and 8, and the Midpnt page for 9. The off chain repeats the same grouping branch for branch, with the Off page classes in place of the On ones. A type that matches no branch falls out of the chain and nothing is pushed.

The weakness is plain from the comment inside the off handler. It says the two chains must change together, or the on and off editors for one type would measure different quantities. That rule exists only as prose. If a future firmware adds a fourteenth type, or moves a type to a different unit, someone has to edit two long chains of near-identical lines in two places. Missing one branch in one of them goes unnoticed. The page would then let a user set the on threshold in volts and the off threshold in amps for the same alarm. Nothing in the code ties the two chains to each other.

The duplication runs deeper than the two chains. Inside each chain, six of the thirteen branches push the very same voltage page, and the pairs 5/6 and 7/8 also repeat their bodies. So the real rule is small: six groups of type numbers, each mapped to one quantity. The code spends about fifty lines per row stating it, one type at a time. The property is also read afresh in every condition, up to thirteen times for one tap.

I want one private method that takes a flag saying whether the on or the off editor is wanted. It reads DataDump_Alarm4Type once, and returns the matching page, or null when the type has no value editor. Both handlers then ask this method for their editor and push it if it is not null. The grouping is written once, per quantity, and each group names its On and its Off class side by side. A reader can then see at a glance that one type always gets the two editors for the same quantity.

The code suggests a few other shapes. One is to keep two methods, one per row, each with a shorter grouped chain. That still writes the grouping twice and leaves the same risk in place, so I reject it. Another is a table from type number to a pair of page factories. That is more machinery than this page needs. It would also fix the key type of the table, and I would rather not pin that down from here, because I only know that DataDump_Alarm4Type is compared with integer literals. A third is to fold the lock check into the same helper. That would widen the change to every handler on the page, and the lock gate is not what is duplicated in a way that can drift apart in meaning. I leave the lock check where it is, in each handler.

Returning Page from the helper is safe. Every editor here is already handed to Navigation.PushAsync, so each one is a Page. Xamarin.Forms is already imported, so no new using is needed. I keep the local as var, so whatever numeric type the property has stays as it is. I also keep the conditions as exact equality tests, written as alarmType == 10 || alarmType == 11 and so on, rather than a range test. A range like 10 to 13 would be shorter. But if the property is not an integer, a range test would accept values between the integers that today match no branch. Equality keeps the accepted set exactly as it is now.

The lock order has to stay exactly as it is. Today a locked device never reaches the type branches, and always gets ExpertModularLockUnlockScreen, whatever its type. With the helper called only inside the unlocked branch, that stays true. The locked path is not touched at all, and the type is still not read while the device is locked. The outer comments in both handlers, about checking the lock before the type, remain accurate.

The no-editor case needs care. Today, type 0 or any value above 13 simply matches nothing and the tap is silent. Type 0 rows are hidden by the Appearing handler anyway, so in practice this only arises for a value above 13 reported by the device. The helper returns null for exactly those values. The handler then pushes nothing, which keeps the silent behaviour. I am deliberately not adding an alert or a fallback page, because the task asks only for the mapping to be unified. The old comment in the on handler described the full mapping and the no-match case. I move that description to the helper's summary, and leave a short pointer in each handler saying what happens with a null result.

As an example, take an unlocked device with DataDump_Alarm4Type equal to 6. Today a tap on the on value row hits the sixth branch and pushes ExpertModularAlarm4OnValueCurrentScreen. A tap on the off row pushes ExpertModularAlarm4OffValueCurrentScreen. With the helper, 6 falls in the 5-or-6 group. With onValue true it returns the On current page, and with false the Off current page. Each handler pushes what it got, so both taps land where they land today.

A second example is an unlocked device reporting 14. Today neither chain matches, so both taps do nothing. In the helper, 14 matches none of the six groups, so it returns null, and both handlers skip the push. For a locked device of type 3, both taps today push the lock/unlock page. They still do, since the helper is never reached.

Nothing outside the two value handlers needs to change. The type, delay, warning and contact handlers do not depend on the alarm type and keep their own lock gates. The Appearing visibility rule works only on zero versus non-zero, so it is unaffected. The constructor's public signature is unchanged, and the setup page builds this page the same way as before. I add one sentence to the header comment saying that both value rows share one mapping, since the header is where a reader first learns how taps are routed.

A test should pin down the full mapping for both rows. For every type from 1 to 13, the on and off editors should be the matching pair for one quantity, as listed above. Types 0 and 14 should give no editor for either row. A locked device should get the lock/unlock page from both value rows, whatever the type, including 0 and 14. Running the same table of types against both the on and the off result is exactly the check the old comment was asking people to do by hand.

@@ -5,7 +5,8 @@
  * again each time the page comes back into view. Every tap handler checks the device's installer
  * lock flag first: when the flag is set, the lock/unlock page opens instead of the editor. The
  * same decoder instance goes to every page this one pushes, so all of them read and change one
- * device object.
+ * device object. The on value and off value rows share a single mapping from alarm type to
+ * editor, so one type always gets on and off editors for the same quantity.
  */
 using System;
 
@@ -116,61 +117,12 @@
             // lock/unlock page, whatever its alarm type.
             if (!HomeScreenDecoder.UsedDevice.Bool_InstallerLock)
             {
-                // The type number picks the editor. Types 1, 2 and 10 to 13 use the voltage page,
-                // 3 the SoC page, 4 the time page, 5 and 6 the current page, 7 and 8 the
-                // temperature page, and 9 the Midpnt page. For example, type 6 goes to the current
-                // page. Type 0, or any value above 13, matches no branch, so the tap does nothing.
-                if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type == 1)
-                {
-                    Navigation.PushAsync(new ExpertModularAlarm4OnValueVoltageScreen(HomeScreenDecoder));
-                }
-                else if(HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type == 2)
-                {
-                    Navigation.PushAsync(new ExpertModularAlarm4OnValueVoltageScreen(HomeScreenDecoder));
-                }
-                else if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type == 3)
-                {
-                    Navigation.PushAsync(new ExpertModularAlarm4OnValueSoCScreen(HomeScreenDecoder));
-                }
-                else if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type == 4)
-                {
-                    Navigation.PushAsync(new ExpertModularAlarm4OnValueTimeScreen(HomeScreenDecoder));
-                }
-                else if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type == 5)
-                {
-                    Navigation.PushAsync(new ExpertModularAlarm4OnValueCurrentScreen(HomeScreenDecoder));
-                }
-                else if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type == 6)
-                {
-                    Navigation.PushAsync(new ExpertModularAlarm4OnValueCurrentScreen(HomeScreenDecoder));
-                }
-                else if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type == 7)
-                {
-                    Navigation.PushAsync(new ExpertModularAlarm4OnValueTemperatureScreen(HomeScreenDecoder));
-                }
-                else if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type == 8)
-                {
-                    Navigation.PushAsync(new ExpertModularAlarm4OnValueTemperatureScreen(HomeScreenDecoder));
-                }
-                else if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type == 9)
-                {
-                    Navigation.PushAsync(new ExpertModularAlarm4OnValueMidpntScreen(HomeScreenDecoder));
-                }
-                else if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type == 10)
-                {
-                    Navigation.PushAsync(new ExpertModularAlarm4OnValueVoltageScreen(HomeScreenDecoder));
-                }
-                else if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type == 11)
-                {
-                    Navigation.PushAsync(new ExpertModularAlarm4OnValueVoltageScreen(HomeScreenDecoder));
-                }
-                else if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type == 12)
-                {
-                    Navigation.PushAsync(new ExpertModularAlarm4OnValueVoltageScreen(HomeScreenDecoder));
-                }
-                else if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type == 13)
-                {
-                    Navigation.PushAsync(new ExpertModularAlarm4OnValueVoltageScreen(HomeScreenDecoder));
+                // The type-to-editor mapping lives in CreateAlarm4ValueEditor, shared with the
+                // off value. Type 0, or any value above 13, has no editor, so the tap does nothing.
+                Page editor = CreateAlarm4ValueEditor(true);
+                if (editor != null)
+                {
+                    Navigation.PushAsync(editor);
                 }
             }
             else
@@ -186,66 +138,80 @@
             // locked device never reaches the type branches.
             if (!HomeScreenDecoder.UsedDevice.Bool_InstallerLock)
             {
-                // The type-to-editor mapping is the same as for the on value, using the Off pages.
-                // Both chains must change together, or the on and off editors for one type would
-                // measure different quantities. Types outside 1 to 13 push nothing.
-                if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type == 1)
-                {
-                    Navigation.PushAsync(new ExpertModularAlarm4OffValueVoltageScreen(HomeScreenDecoder));
-                }
-                else if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type == 2)
-                {
-                    Navigation.PushAsync(new ExpertModularAlarm4OffValueVoltageScreen(HomeScreenDecoder));
-                }
-                else if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type == 3)
-                {
-                    Navigation.PushAsync(new ExpertModularAlarm4OffValueSoCScreen(HomeScreenDecoder));
-                }
-                else if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type == 4)
-                {
-                    Navigation.PushAsync(new ExpertModularAlarm4OffValueTimeScreen(HomeScreenDecoder));
-                }
-                else if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type == 5)
-                {
-                    Navigation.PushAsync(new ExpertModularAlarm4OffValueCurrentScreen(HomeScreenDecoder));
-                }
-                else if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type == 6)
-                {
-                    Navigation.PushAsync(new ExpertModularAlarm4OffValueCurrentScreen(HomeScreenDecoder));
-                }
-                else if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type == 7)
-                {
-                    Navigation.PushAsync(new ExpertModularAlarm4OffValueTemperatureScreen(HomeScreenDecoder));
-                }
-                else if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type == 8)
-                {
-                    Navigation.PushAsync(new ExpertModularAlarm4OffValueTemperatureScreen(HomeScreenDecoder));
-                }
-                else if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type == 9)
-                {
-                    Navigation.PushAsync(new ExpertModularAlarm4OffValueMidpntScreen(HomeScreenDecoder));
-                }
-                else if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type == 10)
-                {
-                    Navigation.PushAsync(new ExpertModularAlarm4OffValueVoltageScreen(HomeScreenDecoder));
-                }
-                else if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type == 11)
-                {
-                    Navigation.PushAsync(new ExpertModularAlarm4OffValueVoltageScreen(HomeScreenDecoder));
-                }
-                else if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type == 12)
-                {
-                    Navigation.PushAsync(new ExpertModularAlarm4OffValueVoltageScreen(HomeScreenDecoder));
-                }
-                else if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type == 13)
-                {
-                    Navigation.PushAsync(new ExpertModularAlarm4OffValueVoltageScreen(HomeScreenDecoder));
-                }
-            }
-            else
-            {
-                Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
-            }
+                // Same mapping as the on value, asking for the Off page. Types outside 1 to 13
+                // have no editor and push nothing.
+                Page editor = CreateAlarm4ValueEditor(false);
+                if (editor != null)
+                {
+                    Navigation.PushAsync(editor);
+                }
+            }
+            else
+            {
+                Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+            }
+        }
+
+        /// <summary>
+        /// Picks the on or off value editor for the current DataDump_Alarm4Type. Types 1, 2 and
+        /// 10 to 13 use the voltage pages, 3 the SoC pages, 4 the time pages, 5 and 6 the current
+        /// pages, 7 and 8 the temperature pages, and 9 the Midpnt pages. For example, type 6 gives
+        /// the current page. Both value rows go through here, so one type always gets on and off
+        /// editors for the same quantity. Type 0, or any value above 13, has no value editor and
+        /// gives null.
+        /// </summary>
+        private Page CreateAlarm4ValueEditor(bool onValue)
+        {
+            var alarmType = HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type;
+            if (alarmType == 1 || alarmType == 2 || alarmType == 10 || alarmType == 11 || alarmType == 12 || alarmType == 13)
+            {
+                if (onValue)
+                {
+                    return new ExpertModularAlarm4OnValueVoltageScreen(HomeScreenDecoder);
+                }
+                return new ExpertModularAlarm4OffValueVoltageScreen(HomeScreenDecoder);
+            }
+            if (alarmType == 3)
+            {
+                if (onValue)
+                {
+                    return new ExpertModularAlarm4OnValueSoCScreen(HomeScreenDecoder);
+                }
+                return new ExpertModularAlarm4OffValueSoCScreen(HomeScreenDecoder);
+            }
+            if (alarmType == 4)
+            {
+                if (onValue)
+                {
+                    return new ExpertModularAlarm4OnValueTimeScreen(HomeScreenDecoder);
+                }
+                return new ExpertModularAlarm4OffValueTimeScreen(HomeScreenDecoder);
+            }
+            if (alarmType == 5 || alarmType == 6)
+            {
+                if (onValue)
+                {
+                    return new ExpertModularAlarm4OnValueCurrentScreen(HomeScreenDecoder);
+                }
+                return new ExpertModularAlarm4OffValueCurrentScreen(HomeScreenDecoder);
+            }
+            if (alarmType == 7 || alarmType == 8)
+            {
+                if (onValue)
+                {
+                    return new ExpertModularAlarm4OnValueTemperatureScreen(HomeScreenDecoder);
+                }
+                return new ExpertModularAlarm4OffValueTemperatureScreen(HomeScreenDecoder);
+            }
+            if (alarmType == 9)
+            {
+                if (onValue)
+                {
+                    return new ExpertModularAlarm4OnValueMidpntScreen(HomeScreenDecoder);
+                }
+                return new ExpertModularAlarm4OffValueMidpntScreen(HomeScreenDecoder);
+            }
+            return null;
         }
 
         /// <summary>
